When a score or achievement report is made while sign-in fails, the caller's callback is never called. Counters and tests that pass a callback to learn whether a report went through cannot tell a failed sign-in from one still in progress. Their state stays at whatever it was before the call. Both report methods should always answer their optional callback exactly once: false when the player cannot be signed in, and the platform's own result otherwise. The class and method comments should describe that guarantee instead of warning callers not to rely on an answer.

Today both report methods, `UpdateLeaderboard` and `UpdateAchievement`, hand their work to `Connect(true, ...)`. The delegate they pass checks `state` and does everything inside `if (state) { ... }`. When the state is true, they call `Social.ReportScore` or `Social.ReportProgress` and forward the platform's `res` to the caller's `action` if one was given. When the state is false there is no else branch. The delegate returns, `action` is never touched, and the caller gets no answer.

The comment above `UpdateLeaderboard` admits this outright: when Connect fails, ReportScore is never called and action is never invoked, so callers cannot count on hearing back. The comment above `UpdateAchievement` makes the same point: action fires only after a successful connection. That is documented behaviour, but it is a defect rather than a contract anyone would choose.

A callback whose whole job is to say "did this work" should not fall silent in the most common failure case. Elsewhere in the program a test calls `UpdateLeaderboard(3, 42, state => reported = state)`. That shape of caller only works if the callback always runs. In a failed sign-in, `reported` keeps its initial value, and the test or a game screen cannot tell "failed" from "not finished yet".

Here is a concrete case. Take a player who is not signed in, so Authenticate reports false. With the present lines, `Connect` stores `connections = false` and invokes its own action with `false`. The report delegate sees `state == false`, skips the block, and `reported` stays at whatever the caller set it to before the call, perhaps its default. With the new lines, the same sequence ends with the caller's callback receiving `false`, so `reported` becomes false. In the success path with the platform returning true, both versions give `reported == true`. The success path does not change.

The fix I want is small in behaviour: every call to a report method answers its optional callback exactly once. When `Connect` reports false, the answer is false and no report is attempted. Otherwise the answer is the flag the platform passes to the report callback. `ReportScore` and `ReportProgress` are still called only after a successful connection, and with the same arguments as before: `value` and `GPGSIds.leaderboard_score_rank` for scores, and `id` and `value` for achievements.

The same null check on `action` now appears in four places: two in the report methods and two in `Connect`, one for the reused sign-in and one for the Authenticate result. I am adding a small private helper, `Answer(action, result)`, that invokes the callback only when it is non-null. Each of the four sites becomes a single call. This is not a general tidy-up for its own sake. The point of the change is that every exit path answers, and one helper makes each exit path read as "answer with X". A missed branch is then easy to spot. The helper is private, so nothing outside the class depends on it, and the public signatures stay untouched.

I considered another approach that the code seems to hint at: the unused static fields `leaderboardUpdateCallback` and `achievementUpdateCallback`. One could store the caller's action there and invoke it from some central place. I am leaving them alone. A single static slot would be overwritten whenever a second report starts before the first finishes, so callers could end up receiving each other's results. Capturing `action` in the closure, as the code already does, keeps each answer tied to its own call. Those fields are not part of this fix, and I am not removing them either.

I also considered making `Connect` answer the caller of the report method directly. `Connect`'s action is the report method's own continuation, though, not the user's callback. The right place to answer false is the report method's `!state` branch, where the early return also makes it obvious that no report is sent.

For the structure of the report delegates, I am inverting the condition: `if (!state) { Answer(action, false); return; }`, followed by the report call at the outer indentation level. This puts the failure answer first and visibly separate. I prefer it to an `else` block hanging after the nested report call, which would be easy to overlook on a later read.

Now the edge cases. A null `action` is the default, and callers such as `UpdateLeaderboard(0, values.score.best, null)` pass it explicitly. `Answer` simply does nothing for them, exactly as today. When the sign-in is reused, meaning `connections && State()` is true, `Connect` answers true and the report proceeds as before.

If the user signed out after an earlier success, `State()` is false. `Connect` then falls through to Authenticate, as now. If that fails, the report method now answers false where previously it said nothing.

The platform's own failure (`res == false`) was already forwarded, and it still is. The callback is never invoked twice. The false answer only happens on the path where no report is issued, and the report answer only happens inside the platform callback, which runs only on the other path.

Several comments have to change with the behaviour. The class summary says the report methods forward the platform's success flag. I am extending it to say they answer exactly once: with that flag after a report, or with false when sign-in fails. The summary on `UpdateLeaderboard` currently warns that callers cannot count on hearing back, which becomes false, so it now states the guarantee. The summary on `UpdateAchievement` says action fires only after a successful connection, which also becomes false, so it gets the same guarantee in achievement terms. The comments inside `Connect` about reusing the sign-in and retrying after a failure stay true and stay as they are.

The one difference callers can observe is that a callback which used to stay silent on a failed sign-in now receives false. The menu's `ShowLeaderboards` call and the show and clear methods pass no report callback, so they are unaffected. The counter passes null, so it is unaffected too. The test that captures `reported` gains a defined value in the failure case.

A test should pin down three things. First, with authentication failing, `UpdateLeaderboard(3, 42, state => reported = state)` leaves `reported == false`, and `ReportScore` is not called. Second, with authentication succeeding and the platform reporting true, `reported == true` and the call happens exactly once. Third, the same two cases hold for `UpdateAchievement`. Where the test double allows it, a further check is worth adding: in each case the callback runs exactly once, for example by counting invocations rather than just reading the last value.

@@ -3,7 +3,8 @@
  * running through Connect first. Connect reuses an existing sign-in when the static connections
  * flag is set and the local user is still authenticated; otherwise it calls Authenticate and
  * stores the result in that flag. Each operation runs its body only when Connect reports true. The
- * report methods also forward the platform's success flag to an optional caller callback.
+ * report methods answer an optional caller callback exactly once: with the platform's success flag
+ * after a report, or with false when sign-in fails and nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,21 @@
     }
 
     /// <summary>
-    /// When Connect fails, ReportScore is never called and action is never invoked, so callers
-    /// cannot count on hearing back.
+    /// Reports value to the game's board. The optional action is answered exactly once: with
+    /// false when Connect fails, in which case ReportScore is never called, otherwise with the
+    /// platform's result from ReportScore.
     /// </summary>
     public static void UpdateLeaderboard(Int32 index, Int64 value, Action<Boolean> action = null) {
         // The game has one board, whatever the index.
         Connect(true, delegate(Boolean state) {
-            if (state) {
-                Social.ReportScore(value, GPGSIds.leaderboard_score_rank, delegate (Boolean res) {
-                    if (action != null) {
-                        action.Invoke(res);
-                    }
-                });
+            if (!state) {
+                // No sign-in, no report: still tell the caller it did not go through.
+                Answer(action, false);
+                return;
             }
+            Social.ReportScore(value, GPGSIds.leaderboard_score_rank, delegate (Boolean res) {
+                Answer(action, res);
+            });
         });
     }
 
@@ -90,17 +93,19 @@
 
     /// <summary>
     /// Reports progress for achievement id through Social.ReportProgress. As with scores, action
-    /// fires only after a successful connection and receives the platform's result.
+    /// is answered exactly once: with false when Connect fails, in which case nothing is reported,
+    /// otherwise with the platform's result.
     /// </summary>
     public static void UpdateAchievement(String id, Double value, Action<Boolean> action = null) {
         Connect(true, delegate(Boolean state) {
-            if (state) {
-                Social.ReportProgress(id, value, delegate (Boolean res) {
-                    if (action != null) {
-                        action.Invoke(res);
-                    }
-                });
+            if (!state) {
+                // No sign-in, no report: still tell the caller it did not go through.
+                Answer(action, false);
+                return;
             }
+            Social.ReportProgress(id, value, delegate (Boolean res) {
+                Answer(action, res);
+            });
         });
     }
 
@@ -116,9 +121,7 @@
     public static void Connect(Boolean automatic, Action<Boolean> action = null) {
         // A user already signed in is not asked again.
         if (connections && State()) {
-            if (action != null) {
-                action.Invoke(true);
-            }
+            Answer(action, true);
             return;
         }
 
@@ -126,9 +129,7 @@
         // A failure stores false, so the next call tries again.
         Social.localUser.Authenticate(delegate(Boolean state) {
             connections = state;
-            if (action != null) {
-                action.Invoke(state);
-            }
+            Answer(action, state);
         });
     }
 
@@ -139,5 +140,15 @@
     public static Boolean State() {
         return Social.localUser.authenticated;
     }
+
+    /// <summary>
+    /// Hands result to a caller callback when one was given, so every path through the report
+    /// methods and Connect answers the same way.
+    /// </summary>
+    private static void Answer(Action<Boolean> action, Boolean result) {
+        if (action != null) {
+            action.Invoke(result);
+        }
+    }
 }
 }
